Pressing Save in the setup dialog with a port that is not a whole number does nothing at all: no message, no hint, the dialog just stays there. Meanwhile a port such as 0 or 70000, or an empty server address, is stored without complaint and can only fail later. Save should accept only a port from 1 to 65535 and a server address that is neither blank nor contains spaces. Otherwise it should store nothing, stay open, highlight the fields at fault and say in Romanian what to correct, covering both problems at once. Usable input must save and close as today.

The only gate in Save_Clicked today is int.TryParse on the trimmed port text. When it fails, the handler returns at once. That protects the stored values, but the person holding the device sees a button that appears to be dead. The comment above the check already admits that the Numeric keyboard does not keep bad input out, so this is an ordinary path and deserves an answer on the screen.

The same gate is also too generous. Its comment speaks of an out-of-range port, but the range it enforces is that of an int, not that of a TCP port. Zero, negative numbers and anything above 65535 go straight into App.HostPort, as long as they fit an int. The server address has no check whatsoever: txtServer.Text.Trim() is assigned as it comes, so a field holding only blanks becomes an empty App.HostAddress.

Take the port text "70000" with the server "server1". Under the present lines TryParse succeeds with 70000, both values are written, and the dialog closes with true as if all were well. Under the new lines the port check returns a message saying that the port must be a number between 1 and 65535, nothing is written, and the port field is highlighted.

Now take the port "80a" with an empty server field. At present the handler returns silently, and a user who works out the port problem unaided would then save an empty address. With the new lines both checks run before any decision is made, so a single dialog carries two sentences, one asking for the server address and one stating the port range. Reporting only the first fault would send the user round the loop twice for no gain.

Good input has to behave as it does now. With " 8080 " and " server1 " the old code trims both, stores 8080 and "server1", and moves on to the printing settings. The new code trims in the same way, finds no problem and reaches the same assignments in the same order. The program opens this dialog and branches on the boolean it returns, so true must still mean that settings were stored, and a rejected Save must not close the dialog with any result.

For the address I deliberately check very little. I cannot tell from this code whether App.HostAddress is meant to be a host name, a numeric address or a full URL, and a strict parser here could refuse a form that the connection code probably accepts. Blank text and inner whitespace are wrong in every one of those forms, so those are the two cases I reject. Stray spaces at the ends are still trimmed away, not reported.

Refusing a blank address is a visible change for anyone who opens the dialog only to pick a printer while no server is configured. I think it is right all the same. Save already insists on a port, so the dialog treats the connection as a required part of the setup, and a port with no address is of no use. I leave the printer alone: a device with nothing paired must still be able to save its connection.

The explanation goes through InformationDialog.Show with Navigation, a title, a body and the "Bine" button, which the dialog already uses for two of its other messages. The wording stays Romanian like the rest. An inline error label would be an alternative, but it needs a change to the markup, whereas tinting the fields and showing the existing message dialog can be done entirely from the code behind.

I tint the background and not the text, because an empty server field has no text to colour. A translucent red should remain legible over a light or a dark page. The backgrounds that the fields have on opening are remembered in the constructor, so taking a highlight off restores what was there instead of assuming a default colour.

A highlight records what the last Save found. Once the user edits the field it is out of date, so a TextChanged handler on each field puts the original background back. I don't validate on every keystroke: clearing the port in order to type another one would flash red halfway through, and a first run with an empty address would be scolded at the first touch. The handlers are attached after the stored texts are loaded, so the initial assignments do not trigger them. This relies on both controls being ordinary text entries, which their Text property and the mention of the keyboard suggest.

Showing a dialog is asynchronous, and I want that kept away from the successful path. If Save_Clicked itself became async, an exception from writing a setting would surface differently from today. So the handler stays synchronous and hands the problems to a separate async void method, which catches failures and passes them to App.ExceptionHandler. When the message is dismissed, that method moves the focus to the first field at fault, the server before the port.

Two small consequences follow. A null server text, which would throw on Trim at present, now counts as blank and gets the same message as an empty field. The comments also have to move with the behaviour: the opening description says that a port which parses is enough, and the remark in Save_Clicked speaks only of the port check. Both should describe the two conditions, or they would mislead the next reader.

Tests should pin the port boundaries first: 1 and 65535 are accepted, while 0, 65536, -5, an empty text and "80a" are refused. For the address, "server1" and the same name with blanks around it pass, while blanks only and "server 1" do not. On the dialog itself, a refused Save should leave every stored setting unchanged, including the printer and the smart printing switch, and keep the dialog open. Two bad fields should give one message with both sentences, editing one field should clear only its own highlight, and a corrected Save should close with true. The UI tests find the dialog by the name SetupDialog, and that name stays.

@@ -1,6 +1,7 @@
 /*
  * Loads the stored connection and printing settings into the dialog's controls and writes them
- * back only when Save is pressed with a port that parses as an integer. Save closes with true and
+ * back only when Save is pressed with a usable server address and port. Any other input keeps the
+ * dialog open, with the fields at fault marked and explained. Save closes with true and
  * Cancel with false, so the caller can tell whether settings were stored. The test-print and
  * send-database actions use the current control values and set IsBusy for their whole run,
  * clearing it in a finally block.
@@ -21,12 +22,27 @@
 
 public partial class SetupDialog : BaseDialog
 {
+    private const int MinHostPort = 1;
+    private const int MaxHostPort = 65535;
+
+    // Translucent, so that the text stays legible on a light or a dark page.
+    private static readonly Color ProblemBackground = Color.FromRgba(255, 0, 0, 64);
+
+    // The backgrounds the fields open with, put back when a mark is taken off.
+    private readonly Color serverBackground;
+    private readonly Color portBackground;
+
     public SetupDialog()
     {
         InitializeComponent();
         lbDeviceId.Text = ByteThis.XamarinForms.DependencyService.Hardware.DeviceId;
         txtPort.Text    = App.HostPort.ToString();
         txtServer.Text  = App.HostAddress;
+        serverBackground = txtServer.BackgroundColor;
+        portBackground   = txtPort.BackgroundColor;
+        // A mark only tells what the last Save found, so editing a field takes its mark off.
+        txtServer.TextChanged += (s, e) => txtServer.BackgroundColor = serverBackground;
+        txtPort.TextChanged   += (s, e) => txtPort.BackgroundColor = portBackground;
         swSmartPrinting.IsToggled = App.SmartPrinting;
         // The picker lists the PrintDrivers enum values, so its selection can be cast back to that
         // enum when saving or testing.
@@ -43,14 +59,21 @@
 
     private void Save_Clicked(object sender, EventArgs e)
     {
-        // The Numeric keyboard does not prevent a non-numeric or out-of-range port; in that case
-        // nothing is saved and the dialog stays open.
-        if (!int.TryParse(txtPort.Text?.Trim(), out var hostPort))
+        // The Numeric keyboard does not prevent a non-numeric or out-of-range port, and the server
+        // field takes any text. Both are checked before deciding, so that one message covers both.
+        var hostAddress    = txtServer.Text?.Trim() ?? "";
+        var addressProblem = FindAddressProblem(hostAddress);
+        var portProblem    = FindPortProblem(txtPort.Text?.Trim(), out var hostPort);
+
+        if (addressProblem != null || portProblem != null)
+        {
+            ShowProblems(addressProblem, portProblem);
             return;
+        }
 
-        // Every setting is written only after the port check passes, so a rejected port leaves all
+        // Every setting is written only after both checks pass, so rejected input leaves all
         // stored values as they were.
-        App.HostAddress = txtServer.Text.Trim();
+        App.HostAddress = hostAddress;
 
         App.HostPort    = hostPort;
 
@@ -63,10 +86,53 @@
         Close(true);
     }
 
+    // Marks the fields at fault and explains what to correct. A null problem means that the field
+    // is fine.
+    private async void ShowProblems(string addressProblem, string portProblem)
+    {
+        try
+        {
+            txtServer.BackgroundColor = addressProblem == null ? serverBackground : ProblemBackground;
+            txtPort.BackgroundColor   = portProblem == null ? portBackground : ProblemBackground;
+
+            var problems = new[] { addressProblem, portProblem }.Where(problem => problem != null);
+            await InformationDialog.Show(Navigation, "Setări incorecte", string.Join(Environment.NewLine, problems), "Bine");
+
+            if (addressProblem != null)
+                txtServer.Focus();
+            else
+                txtPort.Focus();
+        }
+        catch (Exception ex)
+        {
+            await App.ExceptionHandler(ex);
+        }
+    }
+
     private void Cancel_Clicked(object sender, EventArgs e)
     {
         Close(false);
     }
+
+    // Returns the message for an unusable server address, or null if it can be stored. Only text
+    // that is wrong in any form of address is refused.
+    private static string FindAddressProblem(string hostAddress)
+    {
+        if (hostAddress.Length == 0)
+            return "Introduceți adresa serverului.";
+        if (hostAddress.Any(char.IsWhiteSpace))
+            return "Adresa serverului nu poate conține spații.";
+        return null;
+    }
+
+    // Returns the message for an unusable port, or null if hostPort can be stored.
+    private static string FindPortProblem(string portText, out int hostPort)
+    {
+        if (!int.TryParse(portText, out hostPort) || hostPort < MinHostPort || hostPort > MaxHostPort)
+            return $"Portul trebuie să fie un număr între {MinHostPort} și {MaxHostPort}.";
+        return null;
+    }
+
     private async void SendDatabase_Clicked(object sender, EventArgs e)
     {
         try
